Cancelling from the progress dialog while an edited S-box is reconnecting its cabinet groups has no effect until every group has been tried. On a box with several slow groups the user just waits. Once cancel is requested, no further groups should be started; those already under way may finish, and the S-box connection is then released as it is today. Because a cancelled edit can leave groups unconnected, it must also not remove their cabinets as disconnected, or trim their database rows because of a lower count. Edits that are not cancelled must behave exactly as before.

Both Tizen edit branches do the same thing after a successful wrapper edit. They ask for the cabinet group addresses, run `AddConnectionTizenCabinetGroups` for each one inside `Parallel.ForEach`, and only when the loop has returned do they look at `ProgressBarConnectionVM.CancelTask`. If it is set, they call `UnInitializeConnection` on the S-box. The cancel request is therefore respected, but only after all the work the user wanted to avoid has been done.

Take a box with six groups where the user cancels while the first two are being reconnected. With the present lines all six calls are made, and the S-box is released after the last one returns. With the flag checked at the start of each iteration, the two running calls complete, the other four are never made, and the release follows at once. If the user does not cancel, all six calls run in both cases with the same arguments.

The natural tool is the `ParallelLoopState` that `Parallel.ForEach` can hand to its body. When an iteration sees the cancel flag it calls `Stop` and returns, so no new iterations are scheduled, and any that were already queued see the same flag and return too. I prefer this to a `CancellationToken` in `ParallelOptions`. The cancel request here is a plain property on the view model, so I would have to bridge it to a token source, and a cancelled token makes the loop throw `OperationCanceledException`. That exception would jump past the release of the S-box unless I caught it specially.

Interrupting a reconnect that has already started is not something I attempt. The wrapper call is blocking and I see no argument on it that takes a cancel signal, so letting calls in flight finish is the honest limit. The delay after pressing cancel becomes roughly that of the slowest running group rather than of the whole list.

The two branches hold identical copies of the loop and the release, so I put the new behaviour into one private method, `ReconnectTizenCabinetGroups`, and call it from both. Changing two copies in step would be easy to get wrong later. The method returns whether the reconnect was cancelled, because the code that follows needs to know. It reads the flag once after the loop and uses that single value both for the release and for the return, so the two cannot disagree if the user presses cancel in between.

That return value matters because stopping early has a consequence. After the reconnect, `DeleteDisconnectedCabinets` runs for every model except the two 4K outdoor ones. A group that was skipped on purpose probably looks the same to the wrapper as one whose cabinets have gone. Cleaning up then would treat the user's cancel as evidence that hardware was removed, so the call is skipped when the reconnect was cancelled. The 4K outdoor models never reach that call anyway.

The database trim has the same problem. It compares each group's cabinet count with the backup and deletes rows when the count has shrunk. Suppose the backup says 10 and a skipped group comes back with 0: the present comparison, 0 less than 10, is true, and the deletes start from cabinet number 11 and work down. With the new loop condition no backup entry is examined after a cancel, so those rows stay. Without a cancel, backup 10 and new count 7 still give the three deletes with 11, 10 and 9.

There is a trade-off in that. If someone lowers a group from 10 cabinets to 7 and then cancels, the surplus rows are kept as well, even if that group itself had reconnected. I accept this, because after a cancel the counts cannot be trusted as a whole, and a stale row is easier to put right than a lost one. It applies equally when the cancel arrives after the last group has connected, since the S-box is released in that case too.

The local `reconnectCancelled` starts as false and is only assigned after a successful wrapper edit. A box without cabinet IPs, or an edit the wrapper rejects, therefore goes through the cleanup just as it does now. An exception from a group's reconnect still leaves the parallel loop as it does today, since the new method catches nothing. One thing to check is the progress display: if it waits for every group to be counted, skipped groups could leave it short, though a cancelled dialog probably closes regardless.

A test with a fake wrapper should set the cancel flag during the first reconnect and verify that fewer calls than addresses are made, that `UnInitializeConnection` is called exactly once, and that neither `DeleteDisconnectedCabinets` nor the row deletes happen. It should cover one 4K outdoor model and one other Tizen model. A second case without cancel should pin down that every address is reconnected, nothing is released, and the 10 to 7 example still deletes its three rows.

@@ -158,6 +158,10 @@
                             ApplicationVM.Instance.ViewPortVM.UpdateViewportLabel();
                         }
 
+                        // Set when the user cancels while cabinet groups are being reconnected.
+                        // Cabinets missing after that are not treated as removed.
+                        bool reconnectCancelled = false;
+
                         // There are three edit paths by model. A box without cabinet IPs sends
                         // only its own cabinet count and auto-set-ID flag. The two 4K outdoor
                         // models send ManagedCGConnectionDataEx groups. All other models send
@@ -192,16 +196,9 @@
                             if (edited)
                             {
                                 // After a successful edit, each cabinet group address the wrapper
-                                // now reports is reconnected in parallel. A cancel request raised
-                                // in the meantime then releases the S-box connection.
-                                Parallel.ForEach(LEDWorkflow.GetTizenCabinetGroupsIPAddress(deviceInfoSBoxToEdit.IPAddress), (string tizenCabinetGroupIPAddress) =>
-                                {
-                                    LEDWorkflow.AddConnectionTizenCabinetGroups(deviceInfoSBoxToEdit.IPAddress, tizenCabinetGroupIPAddress, isGetNewData, true, new List<bool>());
-                                });
-                                if (ApplicationVM.Instance.ProgressBarConnectionVM.CancelTask)
-                                {
-                                    LEDWorkflow.UnInitializeConnection(deviceInfoSBoxToEdit.IPAddress);
-                                }
+                                // now reports is reconnected in parallel. A cancel request stops
+                                // further groups and releases the S-box connection.
+                                reconnectCancelled = ReconnectTizenCabinetGroups(LEDWorkflow, deviceInfoSBoxToEdit.IPAddress);
                             }
 
                         }
@@ -234,22 +231,16 @@
 
                             if (edited)
                             {
-                                Parallel.ForEach(LEDWorkflow.GetTizenCabinetGroupsIPAddress(deviceInfoSBoxToEdit.IPAddress), (string tizenCabinetGroupIPAddress) =>
-                                {
-                                    LEDWorkflow.AddConnectionTizenCabinetGroups(deviceInfoSBoxToEdit.IPAddress, tizenCabinetGroupIPAddress, isGetNewData, true, new List<bool>());
-                                });
-                                if (ApplicationVM.Instance.ProgressBarConnectionVM.CancelTask)
-                                {
-                                    LEDWorkflow.UnInitializeConnection(deviceInfoSBoxToEdit.IPAddress);
-                                }
+                                reconnectCancelled = ReconnectTizenCabinetGroups(LEDWorkflow, deviceInfoSBoxToEdit.IPAddress);
                             }
 
                         }
 
 
                         // Disconnected cabinets are removed through the wrapper for every model
-                        // except the two 4K outdoor types.
-                        if (deviceInfoSBoxToEdit.ModelType != ModelType.WithCabinetIP4KOutdoor && deviceInfoSBoxToEdit.ModelType != ModelType.WithCabinetIP4KOutdoorFascia)
+                        // except the two 4K outdoor types. After a cancel nothing is removed,
+                        // because skipped groups would look disconnected.
+                        if (!reconnectCancelled && deviceInfoSBoxToEdit.ModelType != ModelType.WithCabinetIP4KOutdoor && deviceInfoSBoxToEdit.ModelType != ModelType.WithCabinetIP4KOutdoorFascia)
                         {
                             LEDWorkflow.DeleteDisconnectedCabinets(deviceInfoSBoxToEdit.IPAddress);
                         }
@@ -388,7 +379,9 @@
                                         // descending cabinet number that starts at the backup
                                         // count plus one; backup 10 and new count 7 give count 3
                                         // and calls with 11, 10 and 9.
-                                        for (int j = 0; j < dataBackupList.Count; j++)
+                                        // After a cancelled reconnect the new counts are not
+                                        // reliable, so no rows are deleted.
+                                        for (int j = 0; !reconnectCancelled && j < dataBackupList.Count; j++)
                                         {
                                             if (deviceInfoCabinetGroup.IPAddress.Equals(dataBackupList[j].IPAddress) &&
                                                 deviceInfoCabinetGroup.CabinetCount < dataBackupList[j].CabinetCount)
@@ -500,6 +493,35 @@
 
             
         }
+
+        /// <summary>
+        /// Reconnects in parallel every cabinet group the wrapper reports for the S-box. Once the
+        /// user cancels, no further group is started; calls already running are allowed to finish,
+        /// and the S-box connection is then released. Returns true when the reconnect was
+        /// cancelled.
+        /// </summary>
+        private bool ReconnectTizenCabinetGroups(LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper LEDWorkflow, string sboxIPAddress)
+        {
+            Parallel.ForEach(LEDWorkflow.GetTizenCabinetGroupsIPAddress(sboxIPAddress), (string tizenCabinetGroupIPAddress, ParallelLoopState loopState) =>
+            {
+                if (ApplicationVM.Instance.ProgressBarConnectionVM.CancelTask)
+                {
+                    loopState.Stop();
+                    return;
+                }
+
+                LEDWorkflow.AddConnectionTizenCabinetGroups(sboxIPAddress, tizenCabinetGroupIPAddress, isGetNewData, true, new List<bool>());
+            });
+
+            // Read once, so the release and the returned value always agree.
+            bool cancelled = ApplicationVM.Instance.ProgressBarConnectionVM.CancelTask;
+            if (cancelled)
+            {
+                LEDWorkflow.UnInitializeConnection(sboxIPAddress);
+            }
+
+            return cancelled;
+        }
         #endregion
     }
 }
